A grid column's background colour, font size and width can be read from the column model today, but nothing says whether they were ever given. An untouched column reports transparent black, size 0 and width 0 as if someone had chosen them, so each grid has to guess before applying them.

Let code that uses a column ask, for each of these three settings, whether a usable value was given, and put a setting back to not given. A zero colour value counts as not given, as does a zero or negative size or width. Existing reads, writes and saved values must stay as they are.

The three style settings on Column sit in plain int fields: backColor, fontSize and width. None has an initial value in the present lines, so each starts at 0, and the getters hand that 0 straight on. For the colour it becomes Color.FromArgb(0), which the comment in the getter already describes as transparent black. The model therefore knows that an unset state exists, but it offers callers no way to ask about it.

This matters because of what callers do with the values. The grid control copies BackColor into a column's default cell style and builds an Arial font from FontSize. The Font constructor throws an ArgumentException for a size of zero or less, so a column without a size is a trap for any caller that does not check first. I have not established whether the grid checks something before it gets that far, but if it does, it has to carry its own idea of what an empty setting looks like.

That knowledge belongs in the model, because only the model decides how an empty setting is stored. I want one question per setting: HasBackColor, HasFontSize and HasWidth. A single combined flag would be too coarse, since a column may well have a width and no colour, and the caller applies those independently.

The first design I consider is making the fields nullable, which would separate an explicit zero from no value at all. It looks precise but fits the stored data badly. The configuration code writes a colour as BackColor.ToArgb().ToString(), so an untouched column is saved as 0. On loading, that 0 probably goes back through the setter, and a nullable field would then claim that a colour was given. The answer would flip after a save and a load.

Treating zero itself as the marker avoids that. An ARGB value of 0 means not given both before saving and after loading, as long as the loader passes the number on unchanged. Nothing useful is lost either: a size or width of 0 cannot be a sensible choice, and fully transparent black already cannot be told apart from an untouched colour. So I name the marker in a private constant, NotSet, equal to 0, and use it both as the starting value of the three fields and in the three questions.

The comparisons must not all be the same. For size and width I use greater than NotSet, so negative numbers also count as not given; a caller that asks HasFontSize first then never hands the Font constructor a size it rejects. For the colour, greater than would be badly wrong. An opaque colour has its top bit set, so as a signed int it is negative, and that test would deny every opaque colour. There the test has to be different from NotSet, and I put a comment beside it because somebody may be tempted to make the three look alike.

Take a fresh Column as the first example. Under the present lines FontSize gives 0, Width gives 0 and BackColor gives a colour whose ToArgb is 0, and the caller has to interpret those numbers. Under the new lines the same reads give exactly the same results, while HasFontSize, HasWidth and HasBackColor are all false.

Now set BackColor to Color.Red and FontSize to 12. Red is stored as -65536, today and afterwards, and reads back as a colour with that same ARGB value. With the new members HasBackColor is true, because -65536 differs from 0, HasFontSize is true, because 12 is greater than 0, and HasWidth remains false. If I then set FontSize to -3, the getter still returns -3 as it does now, and only HasFontSize turns false.

The colour has a few more edges. Color.Empty has an ARGB value of 0, so assigning it makes the setting not given, which matches how Windows Forms treats that colour. Color.Transparent is a different case: its ARGB value is 16777215, so it counts as a real choice. Color.Black is -16777216 and counts as given too, which is right, because it is opaque and quite unlike the transparent black of an untouched column.

The other half of the need is going back. A caller can write 0 into FontSize or Width, but for the colour it would have to know that a zero ARGB value is the trick. ResetBackColor, ResetFontSize and ResetWidth state the intention and keep the marker private to the class. The names follow the habit of Windows Forms controls, which pair a property with a Reset method. Each one touches only its own field, so clearing a colour leaves the width alone.

I leave the setters as they are. Rejecting or correcting a bad size there would change what existing callers and old configuration data get, and the request is only to be able to tell the states apart. The loader and the configuration dialog also carry a DefaultStyle switch; I do not mix it into the new answers, because it says whether a style should be used, not whether a value exists. The new properties are read-only, so they probably matter elsewhere only if some screen lists a column's properties automatically, which still has to be checked.

A test should pin down the fresh column first: three false answers next to the unchanged reads of 0. Then it should cover an opaque colour such as red, since that catches a mistaken greater-than test, along with Color.Empty and Color.Transparent on their two sides. For size and width, the values -1, 0 and 1 mark the boundary. Finally, after all three settings are given, each reset should turn only its own answer false and leave the other two values intact. Having the grid ask these questions before it applies a style is a natural follow-up, but the model is useful to callers without it.

@@ -8,6 +8,11 @@
     public class Column
     {
         /// <summary>
+        /// Stored value of a style setting (back color, font size, width) that was not given.
+        /// </summary>
+        private const int NotSet = 0;
+
+        /// <summary>
         /// Starts at zero, so columns that never get an Id share the same value.
         /// </summary>
         private int _id = 0;
@@ -30,17 +35,20 @@
         /// <summary>
         /// 列背景色 
         /// </summary>
-        private int backColor;
+        // ARGB value; opaque colors are negative numbers here.
+        private int backColor = NotSet;
 
         /// <summary>
         /// 字体大小
         /// </summary>
-        private int fontSize;
+        // Only a size above NotSet can be used to build a font.
+        private int fontSize = NotSet;
 
         /// <summary>
         /// 列宽
         /// </summary>
-        private int width;
+        // Only a width above NotSet can be applied to a grid column.
+        private int width = NotSet;
 
         /// <summary>
         /// 数据库字段名
@@ -111,6 +119,24 @@
         }
 
         /// <summary>
+        /// Whether a back color was given. Color.Empty and any other color
+        /// with an ARGB value of zero count as not given.
+        /// </summary>
+        public bool HasBackColor
+        {
+            // Not "greater than": the ARGB value of an opaque color is negative.
+            get { return backColor != NotSet; }
+        }
+
+        /// <summary>
+        /// Puts the back color back to not given.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            backColor = NotSet;
+        }
+
+        /// <summary>
         /// 字体大小
         /// </summary>
         public int FontSize
@@ -120,12 +146,46 @@
         }
 
         /// <summary>
+        /// Whether a usable font size was given.
+        /// Zero and negative sizes count as not given.
+        /// </summary>
+        public bool HasFontSize
+        {
+            get { return fontSize > NotSet; }
+        }
+
+        /// <summary>
+        /// Puts the font size back to not given.
+        /// </summary>
+        public void ResetFontSize()
+        {
+            fontSize = NotSet;
+        }
+
+        /// <summary>
         /// 列宽
         /// </summary>
         public int Width
         {
             get { return width; }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// Whether a usable width was given.
+        /// Zero and negative widths count as not given.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return width > NotSet; }
+        }
+
+        /// <summary>
+        /// Puts the width back to not given.
+        /// </summary>
+        public void ResetWidth()
+        {
+            width = NotSet;
         }
 
         /// <summary>
